The edition dialog can't be opened with a choice already made. Callers that know which edition the user had before get a plain reset: Basic is always checked. Assigning Edition beforehand is stored but ignored, so pressing OK straight away reports Basic again.

Setting Edition before the dialog is shown should check the matching option. The user should land on that option when the dialog opens, and OK should return it unless they pick the other one. An edition value outside the known ones should be rejected rather than silently stored.

Today the dialog keeps its answer in editionType_, and two things write to it: the Edition setter and the OK click handler. The setter only stores the value. The radio buttons are left alone, and the doc comment on the property says so: the setter cannot preselect a choice. The OK handler ignores whatever editionType_ held and rebuilds it from radioButtonBasicEdition.Checked. So a value assigned through the setter survives only until OK is pressed. At that point the design-time checked button, Basic, wins unless the user changed it.

Here is an example under the present lines. A caller creates the dialog, sets Edition to Professional, calls ShowDialog, and the user presses OK without touching anything. The handler finds radioButtonBasicEdition checked, writes Basic into editionType_, and Edition returns Basic. The preselection is lost and the user is told nothing. Worse, the screen showed Basic the whole time, so the user may well have believed that was what the caller wanted.

The fix belongs in the setter. Assigning Edition should check the matching radio button and uncheck the other. Then the screen, editionType_ and the value OK will record all agree. I set both buttons explicitly instead of relying on the automatic sibling unchecking of radio buttons. That way the intent reads plainly, and the result does not depend on the two buttons sharing a container. Both buttons are probably direct children of the form, but the explicit form costs nothing.

To map an edition to its button I add a small private lookup, RadioButtonFor. It switches over the two enum members and throws ArgumentOutOfRangeException for anything else. The setter calls it before changing any state, so a rejected value leaves the buttons and editionType_ exactly as they were.

Throwing is a deliberate choice. The alternative is to fall back to Basic for an unknown value, as the OK handler's "anything other than Basic means Professional" logic might suggest. But that would store one value while showing another, which is the very mismatch this change removes. Today an undefined value such as a cast 2 is stored silently, and Edition hands it back until OK overwrites it. No correct caller passes such a value, so rejecting it loses nothing legitimate.

The inverse lookup, from the checked button back to an edition, moves out of buttonOK_Click into a private helper called CheckedEdition. Its comment keeps the existing reasoning that with only two buttons anything but Basic means Professional. The OK handler then just assigns CheckedEdition() to editionType_ and sets DialogResult as before. Its observable behaviour does not change: it still records what the user left checked.

The constructor uses the same helper right after InitializeComponent. It seeds editionType_ from the design-time checked button instead of relying on the enum default happening to be Basic. The value is the same as today, Basic, so nothing a caller reads before ShowDialog changes in the default case. But the field's invariant, that it agrees with the checked button, now holds from construction on rather than by coincidence of enum ordering. The field's comment names only the OK click and the setter as its writers, and it has to be rewritten to add the constructor.

Checking the right button is not quite enough on its own. The Basic button is probably the first focusable control in tab order, so it is what receives focus when the form opens. WinForms radio buttons are likely to check themselves when they gain focus without a mouse click. If that happens, a Professional preselection could be undone the moment the dialog appears. Even if it is not undone, the keyboard focus would sit on the option that is not selected, which is confusing for anyone using arrows and Enter.

So I override OnLoad. After calling the base, it sets ActiveControl to the button for CheckedEdition(). Focus therefore lands on whichever option is checked. When that is Basic, it is the same control that got focus before, so the default path behaves as it always did. Choosing OnLoad over the constructor matters because the handle and layout exist by then, and it runs just before the form becomes visible. Reading the checked button there, rather than editionType_, keeps the focus correct even if someone changes a button between setting Edition and showing the dialog.

I considered giving the dialog a constructor overload that takes the starting edition. A caller would probably find that convenient. But the property already exists and is the natural place for a preselection, and an overload would just be a second way to do the same thing. The getter stays as it is and returns editionType_, so reading Edition after ShowDialog behaves exactly as before.

For callers, the default path is unchanged. A freshly constructed dialog checks Basic and reports Basic after OK, and the Professional path still requires the user to pick Professional. The test that drives the dialog and expects Basic on a plain OK and Professional otherwise does not set Edition first, so it keeps getting what it gets today. The code that assigns Connect.EditionType uses a separate static field and is not affected.

Under the new lines, the earlier example runs like this. The caller sets Edition to Professional. The setter checks radioButtonProfessionalEdition, unchecks radioButtonBasicEdition and stores Professional. OnLoad focuses the Professional button, and the user presses OK. CheckedEdition finds Basic unchecked and returns Professional, so Edition reports Professional. A second example: a caller assigns a cast value of 2. Today it is stored and read back as 2. Now RadioButtonFor throws ArgumentOutOfRangeException naming the parameter "edition", and the dialog still shows and reports Basic.

The header comment has to follow the new behaviour. It currently says Basic is preselected without qualification. It should say that a caller can preselect either edition through Edition, and that the matching option gets the focus when the dialog opens. The property's doc comment has to drop the claim that the setter cannot preselect, and say what it now does and when it throws.

A test should pin down several things. Setting Edition to Professional before showing the dialog and then accepting with OK yields Professional. Setting it back to Basic after Professional re-checks Basic. Assigning an undefined enum value throws and leaves Edition unchanged. A dialog that is never given an edition still reports Basic on OK. It would also be worth checking, as far as the UI driver allows, that the focused control on opening is the preselected option, since the focus is what keeps that preselection intact.

@@ -1,7 +1,9 @@
 /*
- * Asks the user which edition to try out, Basic or Professional. Basic is preselected. When OK is
- * clicked, the handler records the checked radio button in editionType_ and closes the dialog with
- * an OK result. Callers then read the choice through Edition.
+ * Asks the user which edition to try out, Basic or Professional. Basic is preselected unless the
+ * caller sets Edition before showing the dialog, in which case the matching radio button is
+ * checked and receives the focus when the dialog opens. When OK is clicked, the handler records
+ * the checked radio button in editionType_ and closes the dialog with an OK result. Callers then
+ * read the choice through Edition.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,10 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// The OK click and the Edition setter are the only places that set this. Until then it
-		/// holds the enum default, Basic, which matches the radio button checked at design time.
+		/// Always agrees with the checked radio button while the dialog is being set up: the
+		/// constructor reads the button checked at design time (Basic), the Edition setter checks
+		/// the matching button before storing its value, and the OK click records whatever the
+		/// user left checked.
 		/// </summary>
 		private ChooseEditionDialog.EditionType editionType_;
 		
@@ -43,6 +47,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives the focus to the checked radio button, so that a preselected edition is the
+		/// control the keyboard acts on when the dialog opens, and is not replaced by whichever
+		/// button comes first in tab order.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			ActiveControl = RadioButtonFor( CheckedEdition() );
 		}
 
 		#region Windows Form Designer generated code
@@ -153,8 +168,10 @@
 		#endregion
 
 		/// <summary>
-		/// The setter stores the value but does not change which radio button is checked, so it
-		/// cannot preselect a choice. Read this after ShowDialog returns.
+		/// Set this before ShowDialog to preselect an edition: the setter checks the matching
+		/// radio button and unchecks the other. A value that is not a known edition throws
+		/// ArgumentOutOfRangeException and leaves the current choice unchanged. Read this after
+		/// ShowDialog returns to get the edition the user accepted.
 		/// </summary>
 		public ChooseEditionDialog.EditionType Edition
 		{
@@ -164,6 +181,9 @@
 			}
 			set
 			{
+				RadioButton selected = RadioButtonFor( value );
+				radioButtonBasicEdition.Checked = ( selected == radioButtonBasicEdition );
+				radioButtonProfessionalEdition.Checked = ( selected == radioButtonProfessionalEdition );
 				editionType_ = value;
 			}
 		}
@@ -180,21 +200,48 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			editionType_ = CheckedEdition();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			editionType_ = CheckedEdition();
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the edition whose radio button is currently checked.
+		/// </summary>
+		private ChooseEditionDialog.EditionType CheckedEdition()
 		{
 			// The form has only two radio buttons, so anything other than Basic means
 			// Professional.
 			if ( radioButtonBasicEdition.Checked )
 			{
-				editionType_ = ChooseEditionDialog.EditionType.Basic;
+				return ChooseEditionDialog.EditionType.Basic;
 			}
 			else
 			{
-				editionType_ = ChooseEditionDialog.EditionType.Professional;
-			}
-			DialogResult = DialogResult.OK;
+				return ChooseEditionDialog.EditionType.Professional;
+			}
+		}
+
+		/// <summary>
+		/// Returns the radio button that stands for the given edition. Throws for a value that
+		/// is not one of the known editions.
+		/// </summary>
+		private RadioButton RadioButtonFor( ChooseEditionDialog.EditionType edition )
+		{
+			switch ( edition )
+			{
+				case ChooseEditionDialog.EditionType.Basic:
+					return radioButtonBasicEdition;
+				case ChooseEditionDialog.EditionType.Professional:
+					return radioButtonProfessionalEdition;
+				default:
+					throw new ArgumentOutOfRangeException( "edition", edition, "Unknown edition." );
+			}
 		}
 	}
 }
